When several act out entries are merged into one, the result only offers a flat list, and nothing tells which target actor each act out was granted for. An act out bound to one actor then looks the same as one bound to another, or to nobody.

A merged entry should still be able to say which target actors it covers, which act outs belong to a given target, and which target any act out in the list belongs to. Act outs granted without a target should be recognisable too. The flat list, its order and the entry's own target guid must stay as they are.

An entry carries one target, the readonly `m_TargetActorGuid`, next to its list of source act outs. The constructor that takes a guid sets that field and copies the other entry's list, so a single bound entry is unambiguous. The trouble begins in `AddInternal`: it casts the added item and appends its `m_SourceActOuts`, and that is all. The guid of the added entry is never looked at, so the link between an act out and its target is lost at the moment of merging.

This matters because bound entries are made in practice. The actor event handlers create one copy per other actor from a relationship, and the actor's act out code starts from a parameterless instance and also compares `m_TargetActorGuid` with the guid of an actor it is interested in. It probably gathers matching entries into that instance; the exact flow still has to be checked. Either way, the comparison only works before a merge, since afterwards the container's own guid says nothing about what it absorbed.

Take an entry bound to guid 7 with two act outs and an entry bound to guid 9 with one, both merged in that order into a fresh parameterless instance. Today `SourceActOuts` holds three items and `m_TargetActorGuid` is 0, and there is no way to learn that the third item was meant for actor 9. With the new members, `TargetActorGuids` gives 7 and 9, `GetSourceActOutsForTarget(9)` gives only the third item, and `GetTargetActorGuid(2)` gives 9. The flat list is the same three items in the same order.

I keep the binding in a second list of guids that runs parallel to `m_SourceActOuts`. The obvious alternative is a dictionary from guid to act outs, but the flat list has to survive with its order, and entries from different targets can interleave when merges alternate. I would then hold the same items twice or rebuild the order on each read. Putting the guid on each source act out is no better: the copying constructor takes over the same object references, so one relationship copied for two actors would have the second guid overwrite the first.

The two lists must always have the same length, so every place that grows the first must grow the second. There are three: the `act_outs` case of the CSV constructor, the targeted constructor and `AddInternal`. The first two append items that belong to this entry itself, so a small helper, `BindNewActOuts`, tops up the guid list with `m_TargetActorGuid` until the counts match. In the CSV case I call it whatever `success` says, because a parse that fails halfway might already have appended something, and the count is the only thing I want to rely on.

For `AddInternal` the helper would be wrong, as it would stamp the receiver's guid on foreign act outs. There I append the added entry's own guid list instead. That also makes nested merges come out right: if the instance from the example is merged into yet another one, the bindings 7, 7 and 9 travel along rather than collapsing to 0. The targeted constructor deliberately behaves differently. It binds the whole copy to the guid it is given, so copying a mixed entry for actor 12 yields act outs that all belong to 12, which agrees with what the copy's `m_TargetActorGuid` says.

Guid 0 needs a clear meaning. It is what the field holds when no target is passed, so an entry read from CSV binds its act outs to 0, and I treat that as granted without a target. `GetSourceActOutsForTarget(0)` therefore returns exactly those, and 0 shows up in `TargetActorGuids` when such act outs exist. I do not mix untargeted act outs into the answer for a real guid; whether they should apply to everyone is a rule for the caller, who can ask for both. An unknown guid gives an empty list, and an index outside the list throws from the list indexer as usual.

For callers nothing existing shifts. `m_TargetActorGuid` stays readonly and keeps describing the container, the cast in `AddInternal` still throws for a foreign type, and the new members only add ways to read. The per-target query builds a new list on each call, which I accept because these lists are probably short. I also extend the description at the top so it says that a merge preserves the target of each act out.

A test should pin the 7 and 9 merge above, including the order of the flat list. It should also cover a merge of a merge, a CSV entry whose act outs report 0, a mixed entry copied for a new target, and alternating merges such as 7, 9, 7, where `TargetActorGuids` lists 7 once and the query for 7 returns its act outs in list order. An entry with no act outs should report no targets at all, even when it was created for one.

@@ -3,6 +3,8 @@
  * another entry for a specific target actor. The CSV constructor handles only the act_outs key.
  * AddInternal merges another entry's list into this one, and SetSource stamps the same source type
  * and id on the container and on every listed act out.
+ * Every listed act out stays bound to the target actor guid of the entry it came from, so a merged
+ * entry can still be read per target actor.
  */
 using Assets.Code.Data;
 using Assets.Code.Source;
@@ -16,6 +18,10 @@
 {
     public readonly uint m_TargetActorGuid;
     private System.Collections.Generic.List<SourceDefinition<ActOutDefinition>> m_SourceActOuts;
+    // Runs parallel to m_SourceActOuts: the target actor guid each act out was granted for,
+    // 0 if it was granted without a target.
+    private readonly System.Collections.Generic.List<uint> m_SourceActOutTargetGuids =
+        new System.Collections.Generic.List<uint>();
     
     public ActorDataActOut() : base(SourceType.ACT_OUT)
     {
@@ -34,6 +40,7 @@
                     case "act_outs":
                         success = ActOutParse.ParseTextIntoSourceActOuts(
                             cells, GetType(), parseId, m_SourceActOuts);
+                        BindNewActOuts();
                         break;
                 }
                 return success;
@@ -50,6 +57,7 @@
         m_TargetActorGuid = targetActorGuid;
         m_Id = actorDataActout.m_Id;
         m_SourceActOuts.AddRange(actorDataActout.m_SourceActOuts);
+        BindNewActOuts();
         SetSourceType(actorDataActout.SourceType);
     }
     
@@ -58,6 +66,8 @@
         // The cast throws InvalidCastException if the added item isn't an ActorDataActOut.
         ActorDataActOut addeActorDataActOut = (ActorDataActOut)addable;
         m_SourceActOuts.AddRange(addeActorDataActOut.m_SourceActOuts);
+        // Merged act outs keep their own targets instead of taking over m_TargetActorGuid.
+        m_SourceActOutTargetGuids.AddRange(addeActorDataActOut.m_SourceActOutTargetGuids);
     }
     
     protected override void InitInternal() {}
@@ -76,6 +86,64 @@
         }
     }
     
+    /// <summary>
+    /// Binds the act outs that were appended without a target guid to this entry's own target.
+    /// </summary>
+    private void BindNewActOuts()
+    {
+        while (m_SourceActOutTargetGuids.Count < m_SourceActOuts.Count)
+        {
+            m_SourceActOutTargetGuids.Add(m_TargetActorGuid);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the target actor guid of the act out at the given index of SourceActOuts,
+    /// 0 if it was granted without a target.
+    /// </summary>
+    public uint GetTargetActorGuid(int index)
+    {
+        return m_SourceActOutTargetGuids[index];
+    }
+    
+    /// <summary>
+    /// Returns the act outs bound to targetActorGuid in list order. Pass 0 for the ones granted
+    /// without a target; they are not included for any other guid.
+    /// </summary>
+    public System.Collections.Generic.List<SourceDefinition<ActOutDefinition>>
+        GetSourceActOutsForTarget(uint targetActorGuid)
+    {
+        var targetActOuts = new System.Collections.Generic.List
+            <SourceDefinition<ActOutDefinition>>();
+        for (int i = 0; i < m_SourceActOuts.Count; i++)
+        {
+            if (m_SourceActOutTargetGuids[i] == targetActorGuid)
+            {
+                targetActOuts.Add(m_SourceActOuts[i]);
+            }
+        }
+        return targetActOuts;
+    }
+    
+    /// <summary>
+    /// The distinct target actor guids of the listed act outs, in order of first appearance.
+    /// </summary>
+    public System.Collections.Generic.List<uint> TargetActorGuids
+    {
+        get
+        {
+            var targetActorGuids = new System.Collections.Generic.List<uint>();
+            foreach (uint targetActorGuid in m_SourceActOutTargetGuids)
+            {
+                if (!targetActorGuids.Contains(targetActorGuid))
+                {
+                    targetActorGuids.Add(targetActorGuid);
+                }
+            }
+            return targetActorGuids;
+        }
+    }
+    
     public System.Collections.Generic.IReadOnlyList
         <SourceDefinition<ActOutDefinition>> SourceActOuts
     {
